Every group added to a band, and every clearing of its groups, raises its own change of the groups. Rebuilding the groups of a band therefore makes listeners react once per step, to half-built states. Applying the settings of another band's groups has the same fault: each missing group is announced before its settings have been taken over.

Callers should be able to make several additions and clearings count as one change, raised at the end. Taking settings from another collection should do so by itself. Single calls outside such a sequence must notify exactly as today.

Adding a group does two things: it puts the group into the list through InternalAdd, then calls NotifyPropChange with PropertyIds.Groups. Clear has the same shape, with InternalClear first and the same notification second. For a single call that is right, since whoever listens learns at once that the groups are different. The weakness appears when several calls belong together, because nothing lets a caller say so.

Take a caller that clears a band's groups and adds "Name", "Address" and "Orders". Under the present lines that is one notification from Clear and one from each addition, so four in all. After the first the band has no groups, after the second it has only "Name", and so on. Only the fourth describes the state the caller wants. What listeners do with the change lies elsewhere, but it is probably layout work, and three of the four rounds are spent on states nobody asked for.

InitializeFrom has a sharper form of the same problem. For a source group whose key is missing here, it calls this.Add with the key, and only afterwards calls group.InitializeFrom with the source group. The notification goes out in between, while the new group still lacks the settings it is about to receive. If the source has "A", "B" and "C" and this collection has only "A", listeners hear about "B" before the settings of "B" are copied, and about "C" before those of "C". Nothing in this method raises the Groups change again once the settings are there.

I want a bracket that holds the notification back: BeginGroupsUpdate and EndGroupsUpdate, both public, because rebuilding the groups is something users of the grid do in their own code. Between the two calls the list itself changes immediately, so Count, Exists and the indexers tell the truth all the time. Only the announcement waits. With the first example placed inside the bracket, the four notifications become one, raised when all three groups are present.

The obvious alternative is a method that takes an array of keys and notifies once. It would serve plain additions, but it does not cover clearing followed by adding, nor a caller who sets up each group right after adding it. InitializeFrom needs precisely that last pattern, as it copies settings between one addition and the next. A method for many keys would leave it as it is, or force it into two passes over the source. The bracket covers all three uses with one mechanism.

Another option is for InitializeFrom to build each missing group, fill it, and only then add it. That puts the order right for one group but still raises one change per group. It also copies settings into a group that is not yet in the collection, and a group may well rely on being there, for instance to find its place or its internal ID. I prefer to keep the sequence of adding first and copying second, and move nothing but the notification.

The state is small: a depth counter and a flag for a waiting change. Add and Clear both go through a private NotifyGroupsChanged, which sets the flag while the depth is above zero and otherwise calls NotifyPropChange directly. With the depth at zero, which is where every collection starts, an existing caller gets the same single notification at the same moment. The drag code makes temporary collections for moved groups and adds clones to them through Add; it never opens a bracket, so nothing shifts there.

A counter is needed rather than a plain boolean because the brackets will nest. A user may open one, do some work that ends in InitializeFrom, and close it later. With a boolean, the end inside InitializeFrom would release the notification too early. With the counter, the depth goes from 1 to 2 and back to 1, the flag stays set, and the outer end raises the one change. The flag matters just as much: if InitializeFrom finds every key already present, nothing is added, the flag stays false and no Groups change is raised, which matches the present behaviour for that case.

Two details of EndGroupsUpdate deserve care. It clears the flag before it notifies, so that a listener who changes the groups in response, perhaps in a bracket of its own, starts from a clean state and does not have its own change mixed up with the old one. And an end without a beginning throws InvalidOperationException. Letting the counter drop to -1 would be worse, since the next begin would bring it only to 0 and the notifications would quietly stop being held back. The mistake should show up where it is made.

Exceptions need thought in InitializeFrom. If copying the settings of "C" fails after "B" and "C" have been added, the collection has really changed, and a depth left at 1 would silence it for good. So the loop sits in a try block and EndGroupsUpdate in the finally block. Listeners still hear about the groups that did arrive, and the exception goes on to the caller. User code should follow the same pattern, and the comment on BeginGroupsUpdate says that every call needs its end.

The price of holding back is that listeners stay out of date while the bracket is open. For InitializeFrom that means the copying of settings now runs before the Groups change has been seen, where today it runs after it. I expect this to be harmless, as the group is already in the list at that point, but it still has to be checked whether the group's own InitializeFrom depends on something a listener refreshes. The comments on adding by key and on InitializeFrom should state the new timing, so that nobody has to work it out from the code.

Tests should count the Groups notifications. A lone addition and a lone Clear each give one, immediately. Clear plus three additions in a bracket give none until the end and then one, and an empty bracket gives none. A nested bracket releases only at the outer end. InitializeFrom with two missing keys gives one, at which time both groups carry the source settings; with no missing key it gives none. Finally, an unmatched EndGroupsUpdate throws, and a bracket opened after that still works normally.

@@ -11,6 +11,10 @@
 	{
 		private UltraGridBand band;
 
+		// The number of open BeginGroupsUpdate calls, and whether a change of the groups waits for the last to end.
+		private int groupsUpdateDepth;
+		private bool groupsChangePending;
+
 		internal GroupsCollection( UltraGridBand band )
 		{
 			this.band = band;
@@ -59,7 +63,8 @@
 		#region Add, Clear
 
 		/// <summary>
-		/// Adds a group of the key.
+		/// Adds a group of the key. Like adding a group object, each call raises a change of the groups. To raise
+		/// one change for several groups, add them between BeginGroupsUpdate and EndGroupsUpdate.
 		/// </summary>
 		public UltraGridGroup Add( string key )
 		{
@@ -74,7 +79,7 @@
 		public int Add( UltraGridGroup group )
 		{
 			int index = this.InternalAdd( group );
-			this.NotifyPropChange( PropertyIds.Groups );
+			this.NotifyGroupsChanged( );
 			return index;
 		}
 
@@ -102,7 +107,7 @@
 		public void Clear( )
 		{
 			this.InternalClear( );
-			this.NotifyPropChange( PropertyIds.Groups );
+			this.NotifyGroupsChanged( );
 		}
 
 		#endregion // Add, Clear
@@ -144,6 +149,52 @@
 		}
 
 		#endregion // Internal IDs
+
+		#region Groups update
+
+		/// <summary>
+		/// Holds back the change that adding and clearing groups raise, until EndGroupsUpdate is called. The groups
+		/// themselves are added and removed at once.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Every call needs its call of EndGroupsUpdate, best made in a finally block.
+		/// </remarks>
+		public void BeginGroupsUpdate( )
+		{
+			this.groupsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends what BeginGroupsUpdate began. The outermost call raises one change of the groups, if groups were
+		/// added or cleared in the meantime.
+		/// </summary>
+		public void EndGroupsUpdate( )
+		{
+			if ( this.groupsUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndGroupsUpdate was called without a matching BeginGroupsUpdate." );
+
+			this.groupsUpdateDepth--;
+
+			if ( this.groupsUpdateDepth == 0 && this.groupsChangePending )
+			{
+				// Reset the flag first, as a listener may change the groups again.
+				this.groupsChangePending = false;
+				this.NotifyPropChange( PropertyIds.Groups );
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of the groups, or leaves it to EndGroupsUpdate while an update is open.
+		/// </summary>
+		private void NotifyGroupsChanged( )
+		{
+			if ( this.groupsUpdateDepth > 0 )
+				this.groupsChangePending = true;
+			else
+				this.NotifyPropChange( PropertyIds.Groups );
+		}
+
+		#endregion // Groups update
 
 		/// <summary>
 		/// The height of the largest font of the groups' headers.
@@ -177,15 +228,25 @@
 		}
 
 		/// <summary>
-		/// Takes the settings of the groups of the same key, adding the groups this band lacks.
+		/// Takes the settings of the groups of the same key, adding the groups this band lacks. The added groups
+		/// are raised as one change, after the settings are taken.
 		/// </summary>
 		internal void InitializeFrom( GroupsCollection source, PropertyCategories propertyCategories )
 		{
-			for ( int i = 0; i < source.Count; i++ )
-			{
-				UltraGridGroup sourceGroup = source[i];
-				UltraGridGroup group = this.Exists( sourceGroup.Key ) ? this[sourceGroup.Key] : this.Add( sourceGroup.Key );
-				group.InitializeFrom( sourceGroup, propertyCategories );
+			this.BeginGroupsUpdate( );
+
+			try
+			{
+				for ( int i = 0; i < source.Count; i++ )
+				{
+					UltraGridGroup sourceGroup = source[i];
+					UltraGridGroup group = this.Exists( sourceGroup.Key ) ? this[sourceGroup.Key] : this.Add( sourceGroup.Key );
+					group.InitializeFrom( sourceGroup, propertyCategories );
+				}
+			}
+			finally
+			{
+				this.EndGroupsUpdate( );
 			}
 		}
 	}
